Recording and throwing pending errors in TextProcessorBase is harder to follow than it should be. SetError and ThrowPendingErrors manage the lock by hand, the primary and secondary errors go through two copies of the same throw-and-clear nesting, GetError casts a value to the type it already has, and the comment on ReportError's null case sits in the wrong branch. Please simplify this error handling so that each rule is stated once and is easy to check. Which error is kept, the order of throwing, what is reported and the locking must all stay as they are.

The error bookkeeping in this class rests on a few small rules. The first error passed to SetError wins, null clears it, a pending error is thrown at most once, and a primary error goes out before a secondary one. The code follows all of these today, so I am not looking for a bug. The trouble is that the rules are buried under nesting and repetition, and a reader has to unpick the structure before being able to confirm any of them.

ThrowPendingErrors is the worst case. It copies SyncRoot to a local, enters the monitor and opens an outer try. Inside that it has two blocks which differ only in the field they name. Each checks the field for null, opens an inner try, throws the field and clears it in an inner finally. That makes three try/finally pairs for one lock and two fields. Whoever changes how a pending error is released has to make the same change twice.

The inner finally is also an indirect way to say something simple. It exists because the throw statement reads the field, so the field cannot be cleared beforehand. If the exception is held in a local first, the field can be set to null and the local thrown, with no finally needed. The order then reads as it happens: take the error, clear the slot, throw.

So I want one private helper, ThrowAndClear, that receives the field by reference and does exactly that. ThrowPendingErrors then takes the lock and calls the helper for PrimaryError and after that for SecondaryError. If the first call throws, the second is never reached, so the secondary error stays pending for the next call. That consequence is easy to miss in two consecutive calls, so the comment explaining it stays next to them.

I considered having the helper return the pending exception and leaving the throw to ThrowPendingErrors. That would need a null check and a throw after each call, which brings back half of the duplication. Putting both errors in a list or queue would go further, but PrimaryError and SecondaryError are separate members that other code may read directly, and a queue would invite the question of how many errors it may hold. Passing the field by reference keeps both members exactly where they are.

For the lock itself, the C# lock statement says what the manual Monitor.Enter and Monitor.Exit pair says, without a finally written out by hand. It evaluates its expression once, so if SyncRoot is replaced while the lock is held, the object that was entered is still the one released, just as the local copy guarantees now. A null SyncRoot fails with an ArgumentNullException in both forms. The lock is still released while an exception propagates out of the block.

SetError has a similar shape at a smaller scale. Its null case and its first-error case are nested as an if inside an else, and the conversion tests the type with is and then casts. I flatten this into an if and an else if, and write the conversion as e as ArchiveException with a fallback to new ArchiveException(e). An ArchiveException passes through as the same object and anything else is wrapped, as today.

One example covers the keeping rule. With nothing pending, SetError receives an InvalidOperationException and then an ArchiveException. Under the present code the first call stores a new ArchiveException wrapping the InvalidOperationException, and the second finds PrimaryError set and does nothing. Under the new code the first call takes the else if branch and stores the same kind of wrapper, while the second matches neither condition. A following SetError(null) clears the field in both versions.

A second example covers throwing. Let PrimaryError hold P and SecondaryError hold S. Today the first ThrowPendingErrors call throws P and its finally sets PrimaryError to null; the second call throws S and clears SecondaryError; the third returns quietly. With the helper, the first call copies P, clears the field and throws P before S is looked at. The second call finds the primary slot empty and throws S, and the third finds both empty and returns.

SetSecondaryError deserves care because it takes no lock, as its comment says. Today another thread could set SecondaryError to null between the null check and the throw, and the throw would then fail on a null reference. The helper reads the field once into a local and tests that local, so this narrow window closes as a side effect. I leave the setter itself unlocked, since changing who takes the lock is a different decision from tidying this code.

Two details do shift slightly. The exception is now thrown from the helper, so its stack trace probably carries one extra frame beneath ThrowPendingErrors. Also, the field is cleared before the throw rather than while the stack unwinds, so an exception filter further up that read the field would find it empty sooner. I consider both harmless: the exception object, its type and the order of throwing are unchanged, and a catch block sees the field cleared either way.

GetError returns PrimaryError as ArchiveException. SetError already stores the field as an ArchiveException, and it is passed to the helper by reference as that type, so the cast can never alter the result and only suggests that some other type might turn up. Returning the field directly says the same thing without the false hint. The method still reads without taking the lock, and I am not changing that here.

ReportError belongs to the same cleanup because its comment about null being reported as code 0 with text "OK" sits in the branch that handles a real exception. Testing for null first puts the comment above the call it describes and matches the order used in SetError. SgmlMarkupReader calls ReportError and overrides OnErrorReported, so the arguments must remain exactly the same: 0 and "OK" for null, otherwise e.E() and e.v().

With no explicit Monitor call left in these methods, the System.Threading import should have no remaining purpose and can go; a build will confirm that. A test should pin down that the first error is kept, that a foreign exception is wrapped and an ArchiveException is stored as the same instance, and that null clears. It should also check the P, S, nothing sequence, and that another thread can take the synchronization object after a throw, which shows the lock is released.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace EltaFen
 {
@@ -117,30 +116,18 @@
 		/// <param name="e">Most recent exception object, or null, if no exception occured.</param>
 		public virtual void SetError(Exception e)
 		{
-			object syncRoot = SyncRoot;
-			Monitor.Enter(syncRoot);
-
-			try
-			{
-				// Passing null clears the pending primary error.
+			lock(SyncRoot)
+			{
 				if(e == null)
 				{
+					// Passing null clears the pending primary error.
 					PrimaryError = null;
 				}
-				else
-				{
-					// Is first raised exception?
-					if(PrimaryError == null)
-					{
-						// Other exception types are wrapped, so PrimaryError is always an
-						// ArchiveException.
-						PrimaryError = e is ArchiveException ? (ArchiveException)e : new ArchiveException(e);
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(syncRoot);
+				else if(PrimaryError == null)
+				{
+					// Only the first raised exception is kept. Other exception types are wrapped.
+					PrimaryError = e as ArchiveException ?? new ArchiveException(e);
+				}
 			}
 		}
 
@@ -150,7 +137,7 @@
 		/// <returns>Thread most recent exception object, or null, if no exception occured.</returns>
 		protected internal ArchiveException GetError()
 		{
-			return PrimaryError as ArchiveException;
+			return PrimaryError;
 		}
 
 		/// <summary>
@@ -158,41 +145,12 @@
 		/// </summary>
 		protected internal void ThrowPendingErrors()
 		{
-			object syncRoot = SyncRoot;
-			Monitor.Enter(syncRoot);
-			try
-			{
-				// The inner finally clears the field before the exception leaves, so each error is
-				// thrown at most once. If a primary error is thrown, any secondary error stays
-				// pending for the next call.
-				if(PrimaryError != null)
-				{
-					try
-					{
-						throw PrimaryError;
-					}
-					finally
-					{
-						PrimaryError = null;
-					}
-				}
-
-				if(SecondaryError != null)
-				{
-					try
-					{
-						throw SecondaryError;
-					}
-					finally
-					{
-						SecondaryError = null;
-					}
-				}
-			}
-			finally
-			{
-				// The lock is released even while a pending error is propagating.
-				Monitor.Exit(syncRoot);
+			// The lock is released even while a pending error is propagating.
+			lock(SyncRoot)
+			{
+				// If a primary error is thrown, any secondary error stays pending for the next call.
+				ThrowAndClear(ref PrimaryError);
+				ThrowAndClear(ref SecondaryError);
 			}
 		}
 
@@ -204,6 +162,22 @@
 		{
             // This setter takes no lock, unlike SetError.
             SecondaryError = e;
+		}
+
+		/// <summary>
+		/// Throws the exception held in the specified field, if any, and clears the field.
+		/// </summary>
+		/// <param name="pending">Field with the pending exception object, or null, if there is none.</param>
+		private static void ThrowAndClear(ref ArchiveException pending)
+		{
+			ArchiveException error = pending;
+
+			if(error != null)
+			{
+				// The field is cleared before the throw, so each error is thrown at most once.
+				pending = null;
+				throw error;
+			}
 		}
 
 		/// <summary>
@@ -286,14 +260,14 @@
 		/// <param name="e">Most recent exception object, or null, if no exception occured.</param>
 		public void ReportError(ArchiveException e)
 		{
-			if(e != null)
+			if(e == null)
 			{
 				// A null exception is reported as code 0 with text "OK".
+				OnErrorReported(0, "OK");
+			}
+			else
+			{
 				OnErrorReported(e.E(), e.v());
-			}
-			else
-			{
-				OnErrorReported(0, "OK");
 			}
 		}
 
